The lookups by foreign key (by IdAKServicoTarefa, by IdCOMEmpresa and by IdAKServicoTarefaErro) always return every matching occurrence, in whatever order the data layer gives. They have no ordering, no paging and no count. The generic queries in the same collection offer all three. A screen that lists the error occurrences of one task or one company therefore has to load everything and slice or sort it by hand. It also has no matching count to drive a pager. Please give these three lookups ordering, paging and a count, consistent with how the other queries page.

The collection class has two families of queries. The generic ones (by "retornar todos", by sample object, by where string, by from plus where) all exist in an unpaged form that passes 0, 0 to the data layer and a paged form that forwards startRowIndex and maximumRows. Each one also has an ObterColecaoCount overload, which shares its filter except for the "retornar todos" one, which passes no argument on. The foreign-key lookups, ObterColecaoPorIdAKServicoTarefa, ObterColecaoPorIdCOMEmpresa and ObterColecaoPorIdAKServicoTarefaErro, have none of this. Each builds a fresh collection, hands it to the matching data-layer method together with the key, and returns it. There is no order argument, no start row, no page size, and no count. That gap is what I want to close.

The data layer only offers these lookups as a call with the target collection and the key. No paged or ordered variant of them is used anywhere, so I cannot push the paging down into SQL from here without touching the data layer. One alternative the code suggests is to rewrite each lookup as a where string fed to ObterColecaoPorParametros, which does accept order and paging. That would mean spelling out column names in this class, which nothing here does today. It would also quietly change which data-layer query runs for an existing kind of lookup. I would rather keep the proven lookup and cut the page in memory from its result. The cost is that a page still loads all rows for the key. For the error occurrences of one task, error or company that is probably a modest number. The behaviour of the existing one-argument lookups stays exactly as it is, because they are not touched at all.

For ordering I use a Comparison<AKServicoTarefaErroOcorrencia> rather than an order-by string. An order-by string only means something to SQL. Since the sorting happens in memory, a delegate is the honest shape, and it comes from System, which the file already imports. A null comparison keeps the data layer's order, so a caller that only wants paging passes null. The sort runs on the collection just loaded for this call, never on the instance the method is called on. That keeps the existing rule that each query returns a new collection and leaves this instance unchanged.

Each foreign key gets one new overload of the same name taking the key, the comparison, startRowIndex and maximumRows. Only one four-argument overload exists per name, so a literal null for the comparison does not create an ambiguity. The overload loads through the existing one-argument lookup, sorts when a comparison is given, and passes the result to a single private helper, Paginar, that all three share. Keeping the slicing in one helper means the bounds rules cannot drift between the three keys.

The helper's bounds follow the convention the constructors already use, where the unpaged forms pass 0, 0. A maximumRows of zero or less means no page limit, so everything from startRowIndex on is returned. A negative startRowIndex is treated as zero rather than throwing, because List<T>.GetRange would otherwise raise an ArgumentOutOfRangeException for what is really just "the first page". A startRowIndex at or beyond the number of rows gives an empty collection, which is what a pager expects past the last page. Otherwise the helper takes the smaller of maximumRows and the rows remaining, copies that range with GetRange into a new collection and returns it. The result is always the collection type itself, so callers can keep chaining the same methods.

Take a key with 25 occurrences as an example. Today ObterColecaoPorIdAKServicoTarefa(key) returns all 25 and there is nothing else to call. With the new overload, (key, null, 0, 10) gives the first 10 rows, (key, null, 10, 10) gives rows 10 to 19, (key, null, 20, 10) gives the last 5, and (key, null, 30, 10) gives an empty collection. (key, null, 0, 0) gives all 25, the same rows as the old one-argument call, in the same order. Passing a comparison that orders by some field of the occurrence first sorts the 25 rows and then takes the same windows.

For counting, I add ObterColecaoCountPorIdAKServicoTarefa, ObterColecaoCountPorIdCOMEmpresa and ObterColecaoCountPorIdAKServicoTarefaErro. Each simply returns the Count of the unpaged lookup for its key. They sit in the count area beside the other ObterColecaoCount methods, under their own marker comment in the file's style. I give them distinct names instead of overloading ObterColecaoCount. The IdCOMEmpresa key is a string, so an ObterColecaoCount(string) overload would read as if it took a where clause, which would be misleading next to ObterColecaoCount(string pWhere, ...). For the 25-row example each count returns 25, matching what the pages add up to.

The existing count overloads take ordering and paging arguments that they ignore. I do not copy that shape here. The count only needs the key. Ordering cannot change a count, so the new count methods take no comparison either.

The paging is done after loading, so page boundaries are only stable across requests if the order is stable. With a null comparison they depend on the data layer returning rows in the same order each time. That is probably true for a plain lookup by key, but it is not guaranteed. Callers that page through large results should pass a comparison. List<T>.Sort is not a stable sort, so a comparison should break ties on something unique for the page boundaries to be fully repeatable. I note this in the comment on the helper rather than forcing a default order, because a default would need a field name I do not want to assume here.

Nothing existing changes signature or behaviour. The one-argument lookups, every constructor, the ObterColecao family, the existing counts and index, and ObterMax, ObterMin and ObterSum stay as they are. The callers that build these collections and call ObterColecaoCount with where or from strings keep compiling and get the same numbers. The foreign-key wrappers on the entity class keep calling the one-argument lookups and keep getting full collections.

A test should pin down the windows from the example. That means the first page, a middle page, a short last page, a start past the end, and the zero page size that returns everything. It should check that a negative start behaves like zero. It should check that a comparison changes which rows land on a page but not how many. It should also check that each count equals the size of the corresponding unpaged lookup. Finally, it should confirm that the instance the methods are called on stays empty after any of these calls.

@@ -142,6 +142,16 @@
             return retorno;
         }
 
+        public AKServicoTarefaErroOcorrenciaCol ObterColecaoPorIdAKServicoTarefa(int pIdAKServicoTarefa, Comparison<AKServicoTarefaErroOcorrencia> pOrdem, int startRowIndex, int maximumRows)
+        {
+            // The data layer has no ordered or paged lookup by this key, so the full result is
+            // sorted (when pOrdem is not null) and the page is cut in memory.
+            AKServicoTarefaErroOcorrenciaCol todos = ObterColecaoPorIdAKServicoTarefa(pIdAKServicoTarefa);
+            if (pOrdem != null)
+                todos.Sort(pOrdem);
+            return Paginar(todos, startRowIndex, maximumRows);
+        }
+
         public AKServicoTarefaErroOcorrenciaCol ObterColecaoPorIdCOMEmpresa(string pIdCOMEmpresa)
         {
             AKServicoTarefaErroOcorrenciaDados objDados = new AKServicoTarefaErroOcorrenciaDados();
@@ -150,6 +160,14 @@
             return retorno;
         }
 
+        public AKServicoTarefaErroOcorrenciaCol ObterColecaoPorIdCOMEmpresa(string pIdCOMEmpresa, Comparison<AKServicoTarefaErroOcorrencia> pOrdem, int startRowIndex, int maximumRows)
+        {
+            AKServicoTarefaErroOcorrenciaCol todos = ObterColecaoPorIdCOMEmpresa(pIdCOMEmpresa);
+            if (pOrdem != null)
+                todos.Sort(pOrdem);
+            return Paginar(todos, startRowIndex, maximumRows);
+        }
+
         public AKServicoTarefaErroOcorrenciaCol ObterColecaoPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro)
         {
             AKServicoTarefaErroOcorrenciaDados objDados = new AKServicoTarefaErroOcorrenciaDados();
@@ -158,6 +176,14 @@
             return retorno;
         }
 
+        public AKServicoTarefaErroOcorrenciaCol ObterColecaoPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro, Comparison<AKServicoTarefaErroOcorrencia> pOrdem, int startRowIndex, int maximumRows)
+        {
+            AKServicoTarefaErroOcorrenciaCol todos = ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro);
+            if (pOrdem != null)
+                todos.Sort(pOrdem);
+            return Paginar(todos, startRowIndex, maximumRows);
+        }
+
 
 
         // ObterColecaoCount...
@@ -192,6 +218,23 @@
             return objDados.ObterColecaoCountPorParametros(pFrom, pWhere);
         }
 
+        // ObterColecaoCountPorEstrangeira...
+        public int ObterColecaoCountPorIdAKServicoTarefa(int pIdAKServicoTarefa)
+        {
+            // Counts the rows the unpaged lookup by this key returns.
+            return ObterColecaoPorIdAKServicoTarefa(pIdAKServicoTarefa).Count;
+        }
+
+        public int ObterColecaoCountPorIdCOMEmpresa(string pIdCOMEmpresa)
+        {
+            return ObterColecaoPorIdCOMEmpresa(pIdCOMEmpresa).Count;
+        }
+
+        public int ObterColecaoCountPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro)
+        {
+            return ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro).Count;
+        }
+
         // ObterColecaoIndexPorParametros...
         public int ObterColecaoIndex(string pFrom, string pWhere, string pOrderBy, int pCodigo)
         {
@@ -249,6 +292,23 @@
             return objDados.ObterSum(pCampoNome, "", pWhere);
 		}
 
+        // Paginação em memória...
+        private static AKServicoTarefaErroOcorrenciaCol Paginar(AKServicoTarefaErroOcorrenciaCol pColecao, int startRowIndex, int maximumRows)
+        {
+            // maximumRows <= 0 keeps every row from startRowIndex on, like the 0, 0 unpaged form.
+            // Pages are only repeatable if the order of pColecao is stable between calls.
+            if (startRowIndex < 0)
+                startRowIndex = 0;
+            AKServicoTarefaErroOcorrenciaCol retorno = new AKServicoTarefaErroOcorrenciaCol();
+            if (startRowIndex >= pColecao.Count)
+                return retorno;
+            int quantidade = pColecao.Count - startRowIndex;
+            if (maximumRows > 0 && maximumRows < quantidade)
+                quantidade = maximumRows;
+            retorno.AddRange(pColecao.GetRange(startRowIndex, quantidade));
+            return retorno;
+        }
+
 		#endregion Métodos
     }
 }
